The connection panel's status view models are inconsistently wired. Five of them are hooked up to receive events when the container activates them, but the cancelling-connection and disconnecting ones are not. They are registered the same way as their siblings otherwise, so they miss the event notifications the rest of the family relies on. The panel can then show stale or wrong information while a connection is being cancelled or torn down. Every status view model should receive events once it is created, and the module's comments should state that rule.

The module registers seven status view models for the VPN connection panel. All seven are registered as `AsSelf().SingleInstance()`. Five of them, for the disconnected, connecting, connected, offline and paused states, also get `SubscribeOnEventsWhenActivating()`. The other two, `CancellingConnectionStatusViewModel` and `DisconnectingStatusViewModel`, stop after `SingleInstance()`. The comment above the block records the gap ("the cancelling and disconnecting ones below do not") but gives no reason for it.

`SubscribeOnEventsWhenActivating` is defined outside this module, and it probably hooks Autofac's activation pipeline so that each new instance is subscribed to the application's event channel. Under that reading the two view models are built normally but are never subscribed. The cancelling and disconnecting states are exactly the ones that have to react while a connection changes: progress, completion, the move back to disconnected. If they never hear those events, their content stays frozen at whatever it was when they were first resolved. Nothing in the registrations marks these two as special. They sit in the same group, share lifetime and exposure with the others, and the status bar view model registered later also subscribes. The omission looks like an oversight.

The fix is to give both registrations the same `SubscribeOnEventsWhenActivating()` call the other five have, in the same position at the end of the chain. I am not reordering or rewriting the other registrations. Exposure stays as it is: concrete type only, no `AsImplementedInterfaces`. I also want the file to state the rule, so the next status view model added here does not repeat the mistake. That means rewriting the comment that currently records the gap, and adding a sentence to the header about what every status view model gets.

I considered moving the seven registrations into a small generic helper that always applies `AsSelf().SingleInstance().SubscribeOnEventsWhenActivating()`, which would make forgetting impossible. But the extension method lives elsewhere, and I cannot be sure its generic constraints would accept a type parameter passed through a helper. Explicit chains match the rest of the file and carry no such risk. A comment stating the invariant is the lighter safeguard.

Two edge cases matter. Because every registration is `SingleInstance`, activation happens once per container, so each of the two view models is subscribed exactly once no matter how many consumers resolve it. There is no risk of duplicate handlers. Activation is also lazy: nothing is subscribed until something first resolves the type. That matches the other five and is acceptable, because a status view model only needs events while it can be shown. The point that still has to be checked is that both classes implement the same subscriber contract as their siblings. If the extension inspects the instance for handler interfaces, a class without them would simply get no handlers. They probably do implement it, since they sit in the same States namespace and play the same role.

Here is an example. Resolving `DisconnectingStatusViewModel` from a container built with this module today returns a singleton that was never passed through the subscription hook, so a connection-state event published afterwards never reaches it. After the fix, the same resolve runs the activation hook once, and the same event reaches it. Counting the group, five of seven status registrations subscribe today, and all seven will afterwards.

Nothing else in the module needs to change. The header still truthfully says every registration is `SingleInstance`. The status bar comment, "like the status view models above it gets SubscribeOnEventsWhenActivating", now becomes true of the whole group rather than most of it. `UIWindows` still calls `builder.RegisterModule<DashboardModule>()` and gets the same set of services under the same keys. Only the activation behaviour of the two view models differs.

A test should build a container with just this module and whatever the extension needs, resolve `CancellingConnectionStatusViewModel` and `DisconnectingStatusViewModel`, publish an event each is meant to handle, and assert that each reacted. It should also resolve each twice and check that the instances are identical and that a single published event is handled only once, which pins down that `SingleInstance` plus activation subscribes exactly once.

@@ -2,7 +2,10 @@
  * Registers the dashboard's view models with Autofac in two groups, the VPN connection panel and
  * the weekly statistics, which Load sets up in turn. Every registration in this file is
  * SingleInstance. Each type therefore resolves to one object shared by all consumers in the
- * container, and any state it holds lasts as long as the container.
+ * container, and any state it holds lasts as long as the container. Every status view model of
+ * the connection panel is also subscribed to events when it is activated, so each one hears the
+ * connection changes it presents; a status view model registered without that subscription would
+ * keep showing whatever it held when it was first resolved.
  */
 using Autofac;
 using TordaRen.App.ViewModels;
@@ -35,15 +38,16 @@
         builder.RegisterType<FavoritesViewModel>().AsSelf().AsImplementedInterfaces().SingleInstance();
         
         // These status view models use AsSelf alone, so they can be resolved only by concrete
-        // type. Five of them also get SubscribeOnEventsWhenActivating; the cancelling and
-        // disconnecting ones below do not.
+        // type. All of them get SubscribeOnEventsWhenActivating: each one has to follow the
+        // connection as it changes, including while a connection is being cancelled or torn down,
+        // so any new status view model added here must get it as well.
         builder.RegisterType<DisconnectedStatusViewModel>().AsSelf().SingleInstance().SubscribeOnEventsWhenActivating();
         builder.RegisterType<ConnectingStatusViewModel>().AsSelf().SingleInstance().SubscribeOnEventsWhenActivating();
         builder.RegisterType<ConnectedStatusViewModel>().AsSelf().SingleInstance().SubscribeOnEventsWhenActivating();
         builder.RegisterType<OfflineStatusViewModel>().AsSelf().SingleInstance().SubscribeOnEventsWhenActivating();
         builder.RegisterType<PausedStatusViewModel>().AsSelf().SingleInstance().SubscribeOnEventsWhenActivating();
-        builder.RegisterType<CancellingConnectionStatusViewModel>().AsSelf().SingleInstance();
-        builder.RegisterType<DisconnectingStatusViewModel>().AsSelf().SingleInstance();
+        builder.RegisterType<CancellingConnectionStatusViewModel>().AsSelf().SingleInstance().SubscribeOnEventsWhenActivating();
+        builder.RegisterType<DisconnectingStatusViewModel>().AsSelf().SingleInstance().SubscribeOnEventsWhenActivating();
         
         // Of the connection-state view models, only the connected one is also exposed through its
         // interfaces. The others must be requested by concrete type.
@@ -58,7 +62,7 @@
         builder.RegisterType<VpnConnectionPanelViewModel>().AsSelf().AsImplementedInterfaces().SingleInstance();
         
         builder.RegisterType<NavigationBarViewModel>().AsSelf().AsImplementedInterfaces().SingleInstance();
-        // The status bar is reachable by concrete type only, and like the status view models above
+        // The status bar is reachable by concrete type only, and like every status view model above
         // it gets SubscribeOnEventsWhenActivating.
         builder.RegisterType<VpnConnectionStatusBarViewModel>().AsSelf().SingleInstance().SubscribeOnEventsWhenActivating();
         builder.RegisterType<VpnConnectionViewModel>().AsSelf().AsImplementedInterfaces().SingleInstance();
